The audio player can only play a file once. When the file reaches its end the file output stops and raises its stop event. A caller who wants background music or a jingle to repeat has to catch that event and open the file again. That leaves a gap and restarts the fade-in on every pass. I want an option, `LoopAudioFile`, that makes the file output start again from the beginning of the file each time it ends, without a gap and without raising the stop event. It should be possible to switch it during playback. By default it is off, so existing playback behaves exactly as today.

Today PlayAudioFile builds a fixed chain: an AudioFileReader, then a SampleChannel forced to stereo, then a MeteringSampleProvider, then fadeInOut, which the file output plays. When the reader runs out, its reads return nothing and the output stops. OnPlaybackStopped is attached to the output in CreateWaveOut, so it fires at that point. Apart from polling PlaybackState, that is the only way the program learns that a file has finished. Repeating a file therefore means reopening it, and reopening goes through CreateWaveOut. CreateWaveOut closes the old output first, so a repeat costs a new WasapiOut or WaveOut. It also restarts the fade at currentAmplifyFactor 0, so every pass fades in again.

The cleanest place to repeat is inside the sample chain itself, between the SampleChannel and the metering stage. I plan a small private nested class, LoopSampleProvider, that wraps the SampleChannel and also holds the reader it ultimately pulls from. Its Read keeps asking the source for samples until the request is filled. When the source returns nothing, it decides whether the file has ended for good. If the loop option is on, it sets the reader's Position back to 0 and carries on filling the same buffer. Because the rewind happens below the metering and fade stages, those stages see one unbroken stream. fadeInOut keeps whatever level it has, so there is no new fade-in and no silence between passes.

I considered the approach the event wiring invites: subscribe to the output's stop event and call PlayAudioFile again from there. That needs a new output for each pass. It runs on whatever thread raises the stop event and fights with CloseWaveOut, which itself triggers the same event. It also cannot tell a natural end from a Stop. Rewinding inside Read has none of these problems and touches only the file chain. The notice, hint and microphone outputs are not affected.

The option itself is a private field, mLoopAudioFile, exposed through a public LoopAudioFile property. Read runs on the output's playback thread while the property may be set from the UI thread. I mark the field volatile so the playback thread sees a change on its next empty read. The nested class reads the field through a reference to the owning AudioPlayer rather than copying the value at construction. That way switching the option during playback applies to the very next end of the file. Turning it off while a file plays lets that pass end normally, and the stop event fires as before.

With the option off, the new stage must behave exactly like the old chain. If the source returns a full buffer, Read returns it unchanged. If it returns a partial buffer at the end of the file, the loop asks once more, gets 0, and breaks, returning the same partial count as before. If it returns 0, Read returns 0 and the output stops as it does today. The extra empty read against an exhausted AudioFileReader is harmless.

One edge case would hang the playback thread: a file whose reader yields no samples at all. Rewinding to 0 and reading again would return 0 forever. So the stage only rewinds when the reader's Position is not already 0. An empty read at position 0 means there is nothing to loop, and the stage falls through to the normal end. A file that fails to open at all never gets this far, because AudioFileReader throws inside the existing try block and PlayAudioFile returns false.

Take a 3000 ms file played with startTime 0 on the current code. At about 3000 ms the reader is exhausted, the output stops, OnPlaybackStopped fires, and PlaybackState reports Stopped. With LoopAudioFile true, the stage instead rewinds the reader at that moment. CurrentTime, which reads reader.CurrentTime directly, drops back to near 0, PlaybackState stays Playing, and no stop event fires. Duration remains 3000 because it was taken from TotalTime before playback began.

The second example shows where the loop point is. With startTime 90000 on a longer file, the first pass starts 1:30 in, as today. Every later pass starts at the beginning of the file, not at 1:30, because the rewind sets Position to 0. I think that is the expected meaning of looping a file. I document it in the property's summary so nobody assumes the start offset repeats.

Other parts of the file interact with this. Pause, Resume, Fade and VolFactor all act on fadeInOut and the output, not on the reader, so they keep working on a looping file unchanged. Stop and a new PlayAudioFile both go through CloseWaveOut, which disposes the output and reader, so a loop always ends there. FadeStop only fades the file output and never stops it. With the option on, a file faded out that way would probably keep running silently until the next PlayAudioFile or Stop. Without the option it ends at the end of the file. Callers that move on to the next item after FadeStop probably open a new file soon anyway. I leave FadeStop alone rather than have it change the loop option behind the caller's back.

Some comments become false or incomplete and need mending. The chain comment in PlayAudioFile must name the new loop stage. The summary on OnPlaybackStopped says the event is raised when the output stops. That is still true, but it should say that the end of the file no longer raises it while LoopAudioFile is on, because a caller that advances a playlist from that event would otherwise wait forever. The file's header comment gets one sentence about the option so the overall picture stays accurate.

Nothing a caller does today changes. The option defaults to false and no public signature changes. Both PlayAudioFile overloads reach the same chain, so the legacy overload taking a volume integer also honours the option. The new class is private and nested, so no other file can depend on it. It uses only ISampleProvider, WaveFormat and AudioFileReader from NAudio, which the file already imports.

A test should pin down three things. First, with the option off, a short file plays to its end, PlaybackState ends at Stopped and OnPlaybackStopped fires once. Second, with the option on, after the file's length has passed CurrentTime is below Duration, PlaybackState is still Playing and the event has not fired. Third, switching the option off during a looping pass lets that pass end and raise the event. A unit test on the stage alone, with a zero-length source, should confirm that Read returns 0 instead of spinning.

@@ -7,7 +7,8 @@
  * false while audioDevice is null. Pause, Resume, Fade, FadeStop and Stop act on whichever of the
  * file, notice and microphone outputs exist. The waitResume flags let a stream be prepared without
  * starting, so that a later Resume starts it, while spoken hints use a fourth output with no fade
- * stage.
+ * stage. With LoopAudioFile on, the file output starts again from the beginning of the file each
+ * time it ends instead of stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
         public FadeInOutSampleProvider fadeInOutMic;
         // Set while an output opened with play-at-once false has not been started; Resume starts it.
         bool waitResume, waitResumeNotify, waitResumeMic;
+        // Read on the playback thread by the loop stage of the file chain, so it is volatile.
+        private volatile bool mLoopAudioFile = false;
         #endregion
 
         #region Public properties
@@ -500,6 +503,23 @@
                 {
                     mFadeOutTime = 50;
                 }
+            }
+        }
+        /// <summary>
+        /// When true, the file output goes back to the beginning of the file each time it ends,
+        /// with no gap and no new fade-in, and OnPlaybackStopped is not raised for that end. The
+        /// loop point is the start of the file, not the startTime given to PlayAudioFile. It can
+        /// be switched while playing and applies to the next end of the file.
+        /// </summary>
+        public bool LoopAudioFile
+        {
+            get
+            {
+                return mLoopAudioFile;
+            }
+            set
+            {
+                mLoopAudioFile = value;
             }
         }
         /// <summary>
@@ -590,7 +610,8 @@
             }
         }
         /// <summary>
-        /// Raised by the file output when it stops, including when CloseWaveOut stops it.
+        /// Raised by the file output when it stops, including when CloseWaveOut stops it; while
+        /// LoopAudioFile is on, reaching the end of the file does not raise it.
         /// </summary>
         public event EventHandler<StoppedEventArgs> OnPlaybackStopped;
 
@@ -622,13 +643,16 @@
 
             try
             {
-                // Chain: file reader, then SampleChannel (forced to stereo), then a metering
-                // stage, then fadeInOut, which the output plays.
+                // Chain: file reader, then SampleChannel (forced to stereo), then a loop stage,
+                // then a metering stage, then fadeInOut, which the output plays.
                 reader = new AudioFileReader(audioFile);
                 Duration = (int)reader.TotalTime.TotalMilliseconds;
                 SampleChannel sampleChannel = new SampleChannel(reader, true);
-
-                MeteringSampleProvider meteringProvider = new MeteringSampleProvider(sampleChannel);
+                // The loop stage rewinds reader when it runs out, so the metering and fade stages
+                // see one unbroken stream while LoopAudioFile is on.
+                LoopSampleProvider loopProvider = new LoopSampleProvider(sampleChannel, reader, this);
+
+                MeteringSampleProvider meteringProvider = new MeteringSampleProvider(loopProvider);
 
                 fadeInOut = new FadeInOutSampleProvider(meteringProvider,true);
 
@@ -672,6 +696,50 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Sits after the SampleChannel of the file chain; when the reader runs out and the loop
+        /// option is on, it rewinds the reader to the start and keeps filling the buffer.
+        /// </summary>
+        private class LoopSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider source;
+            private readonly AudioFileReader loopReader;
+            private readonly AudioPlayer owner;
+
+            public LoopSampleProvider(ISampleProvider source, AudioFileReader loopReader, AudioPlayer owner)
+            {
+                this.source = source;
+                this.loopReader = loopReader;
+                this.owner = owner;
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return source.WaveFormat; }
+            }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int total = 0;
+                while (total < count)
+                {
+                    int n = source.Read(buffer, offset + total, count - total);
+                    if (n > 0)
+                    {
+                        total += n;
+                        continue;
+                    }
+                    // An empty read at position 0 means the file has no audio, so it is not
+                    // rewound again and again.
+                    if (!owner.mLoopAudioFile || loopReader.Position == 0)
+                    {
+                        break;
+                    }
+                    loopReader.Position = 0;
+                }
+                return total;
+            }
         }
         #endregion
 
